The munca protocol report can only be written with both names filled in from the shared values. sh_OperatorDenumire goes into a body line and sh_InstAutProiDosarNume into the field near the bottom. Someone who wants a copy to complete by hand after printing has no good way to get one: if the names are emptied, only a bare semicolon and a bare comma are left, with nothing to write on. Let a caller ask for a copy where both names appear as dotted rows. The existing call without arguments must keep producing the same report as today.

The report has two places where a name is merged into the page. One body line joins sh_Text0170 directly to sh_OperatorDenumire and closes with a semicolon. Lower down, the field at x 323 and y 920 holds sh_InstAutProiDosarNume followed by a comma. Both are written unconditionally, so the only thing the caller controls is what the shared properties hold when ScrieReport runs.

That makes a hand-completed copy awkward. Suppose sh_Text0170 is "x " and sh_OperatorDenumire is empty: the body line's text element holds "x ;". With an empty sh_InstAutProiDosarNume the lower field holds just ",". The punctuation lands where the name should start, and nothing on the paper shows where to write. Emptying shared values just to print a form is also an unpleasant side effect, because whatever else reads those properties would probably find them empty too.

What I want is a second form of ScrieReport that takes a bool, bNumeNecompletate. When it is true, each of the two names is replaced by a row of dots. The surrounding text stays: sh_Text0170 still leads the body line, and the semicolon and comma still follow, so the sentence reads the same once somebody has written the name in.

The parameterless ScrieReport has to stay as it is for its users. The printing control calls it with no arguments and ignores any result, since there is none. I keep that signature and have it pass false to the new form. I prefer a real overload to an optional parameter, because it keeps the existing entry point in the class for anything already built against it, and it does not depend on how recent the language version used by the project is.

I considered writing dots automatically whenever a name is empty. It would need no new argument, but it would change what existing callers get for an empty name, and it would not help in the other direction: the shared values are static, so a name set for an earlier print may well still be there when somebody wants an empty form. An explicit request covers both cases. With true, the dots appear whether or not a name is currently held, and with false nothing is substituted, even for an empty string.

The choice between name and dots is the same in both places, so it belongs in one small helper, NumeSauPuncte. It gets the name, the flag and the number of dots, and returns either the row or the name untouched. Keeping it apart from ReplaceForXML matters: that method is about escaping, and every string still goes through it after the choice is made. A dot needs no escaping in XML text, so the rows come out as plain dots.

The two rows need their own lengths because the boxes differ. The lower field is 260 wide and set in 12-point Arial. A full stop in that font is a little over a quarter of an em, so 40 of them come to roughly 133 points. If the layout units are hundredths of an inch, which is probably the case for these coordinates, that is about 185 units, leaving room for the comma. The body line is 755 wide but shares its space with sh_Text0170, so I settle on 60 dots there, roughly 280 units by the same estimate. Whether that fits beside the real wording still has to be checked on a printed page; as named constants, both numbers are easy to tune.

To make the outcome concrete, take "x " for sh_Text0170 and "A & B" for sh_OperatorDenumire. Today the text element contains "x A &amp; B;". Afterwards, a call without arguments or with false gives exactly "x A &amp; B;" again, since the helper hands the name back and the concatenation and escaping happen in the same order. With true the element contains "x ", then sixty dots, then ";", and no trace of "A & B".

The lower field behaves the same way. For "C & D" in sh_InstAutProiDosarNume the present line writes "C &amp; D,", and the false path still does. The true path writes forty dots and a comma. It also means that a null name does no harm on the true path, because the helper returns the row of dots and null never reaches ReplaceForXML. On the false path a null is passed along as before; I am not altering how missing values are treated in the ordinary report.

The output file stays shdgd072.xml under sh_path for both forms. The report designer probably looks for that name, so a separate name for the hand-completed copy would need work elsewhere. The consequence is that a request for an open copy replaces the previously written report, and the reverse. I consider that acceptable, because the summary already tells the caller that a second call rewrites the same file.

Some comments need to follow. The opening description says the shared values must be set before the call, which no longer holds for the two names when they are left open, so it gets a sentence on that. The remark above the body line explains the semicolon and gives an example, and it should cover the dotted case as well. The new parameter needs a description making clear that the names currently held are ignored when it is true.

A test should write the report three ways with the same shared values: with no argument, with false and with true. The first two files must be identical. The third must differ from them only in the two text elements, holding sixty dots before the semicolon and forty before the comma, and it must still load as well-formed XML. One more case with both names empty should confirm that the parameterless call still gives the bare punctuation, so the dots never appear unless they are asked for.

@@ -5,7 +5,10 @@
  * then a static content section of text fields placed at absolute positions. Every dynamic string
  * passes through ReplaceForXML before it is placed between tags. The output location comes from
  * sh_path, and each call overwrites the previous file. The AtribuireVariabileTiparire values are
- * read while ScrieReport runs, so they must be set before it is called.
+ * read while ScrieReport runs, so they must be set before it is called. On request, ScrieReport
+ * leaves out sh_OperatorDenumire and sh_InstAutProiDosarNume and writes rows of dots in their
+ * places, for a copy that is completed by hand after printing. Those two values do not have to be
+ * set in that case.
  */
 using System;
 using System.IO;
@@ -30,12 +33,40 @@
 		static string sh_path=AtribuireVariabileTiparire.sh_CaleDirectorPagini();
 
 		/// <summary>
+		/// Number of dots written in place of sh_OperatorDenumire when the names are left open.
+		/// The row shares one line with sh_Text0170, so a much larger number could make the text
+		/// wrap into the next field's area.
+		/// </summary>
+		const int nPuncteOperator = 60;
+
+		/// <summary>
+		/// Number of dots written in place of sh_InstAutProiDosarNume when the names are left
+		/// open. It is smaller than nPuncteOperator because that field is only 260 wide and a
+		/// comma still follows the row.
+		/// </summary>
+		const int nPuncteInstAut = 40;
+
+		/// <summary>
+		/// Writes the report with both names filled in from the shared values. This is the same as
+		/// calling the other form with false.
+		/// </summary>
+		public static void ScrieReport()
+		{
+			ScrieReport(false);
+		}
+
+		/// <summary>
 		/// Returns nothing; the caller finds the result only in shdgd072.xml under sh_path. No
 		/// layout is calculated: every position and size is a literal, so moving an element means
 		/// editing its numbers here. A second call rewrites the same file with whatever the shared
 		/// text values hold at that moment.
 		/// </summary>
-		public static void ScrieReport()
+		/// <param name="bNumeNecompletate">
+		/// True writes rows of dots instead of sh_OperatorDenumire and sh_InstAutProiDosarNume,
+		/// whatever those two hold at that moment, so that the names can be written in by hand.
+		/// False writes the names themselves. The file name is the same in both cases.
+		/// </param>
+		public static void ScrieReport(bool bNumeNecompletate)
 		{
 			// The false argument turns off append mode, so an existing file is truncated rather
 			// than extended. Appending would leave two root elements and the file would no longer
@@ -374,9 +405,11 @@
 			f.WriteLine("<textField x=\"48\" y=\"664\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
 			// The only body line built from two values: sh_Text0170 followed directly by
 			// sh_OperatorDenumire, with no separator added, so any space between them must come
-			// from sh_Text0170. The semicolon is written after the escaped part as a literal.
-			// Example: with "x " and "A & B", the element holds "x A &amp; B;".
-			f.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0170 + AtribuireVariabileTiparire.sh_OperatorDenumire) + ";</text>");
+			// from sh_Text0170. The semicolon is written after the escaped part as a literal, both
+			// after a name and after a row of dots.
+			// Example: with "x " and "A & B", the element holds "x A &amp; B;". When the names are
+			// left open, it holds "x ", then nPuncteOperator dots, then ";".
+			f.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0170 + NumeSauPuncte(AtribuireVariabileTiparire.sh_OperatorDenumire, bNumeNecompletate, nPuncteOperator)) + ";</text>");
 			f.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
 			f.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
 			f.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
@@ -491,8 +524,9 @@
 			f.WriteLine("");
 			f.WriteLine("<textField x=\"323\" y=\"920\" width=\"260\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
 			// A comma is written after the escaped name, so the printed value always ends with ","
-			// even when sh_InstAutProiDosarNume holds no text.
-			f.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_InstAutProiDosarNume) + ",</text>");
+			// even when sh_InstAutProiDosarNume holds no text. It also follows the row of dots
+			// that stands here when the names are left open.
+			f.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(NumeSauPuncte(AtribuireVariabileTiparire.sh_InstAutProiDosarNume, bNumeNecompletate, nPuncteInstAut)) + ",</text>");
 			f.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
 			f.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
 			f.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
@@ -550,5 +584,22 @@
 			return sText;
 		}
 
+		/// <summary>
+		/// Chooses what is printed where a name belongs: the name itself, or a row of nPuncte dots
+		/// to write on. The result is not escaped, so it still has to pass through ReplaceForXML.
+		/// An empty name is returned as it is when bNumeNecompletate is false; dots are written
+		/// only when the caller asks for them.
+		/// </summary>
+		private static String NumeSauPuncte(String sNume, bool bNumeNecompletate, int nPuncte)
+		{
+			// The name is ignored here even if it holds text. The shared values are static, so a
+			// name set for an earlier report may still be present when an open copy is wanted.
+			if (bNumeNecompletate)
+			{
+				return new String('.', nPuncte);
+			}
+			return sNume;
+		}
+
 	}
 }
